The selection page lists every choice in one long list, and the only way to reach an entry is to scroll to it. In the family screens, a long list makes picking an entry slow and error-prone. Callers should be able to ask for a search field above the list. Typing should narrow the rows, case-insensitively, to those whose text contains what was typed, and clearing the field should bring back every row. A tap on a filtered row must report exactly what a tap on that entry reports in the unfiltered list, in both array and dictionary mode. Existing callers must keep today's behaviour unchanged.

The page builds a list of `SelectionItem` rows once in `Layout()` and sets `items` as the `ItemsSource` of a single `ListView`, which becomes the whole `Content`. In array mode each row is a string from `values`, checked when its index equals `selection`. In dictionary mode each row is a key, checked when the key's value equals `selection`. Nothing helps the user find a row. With dozens of names, the user has to scroll and read until they hit the right one.

The tap handler is what makes filtering harder than it looks. It recovers the answer with `items.IndexOf((SelectionItem)listView.SelectedItem)`, so it relies on the tapped row's position in the one list that was built. That works today only because the list on screen and `items` are the same list. If I showed a filtered subset and looked up positions in that subset, array mode would report the wrong index. If I kept looking in `items`, the lookup happens to work because the objects are shared, but the code would then depend on object identity across two lists, which is brittle.

So each `SelectionItem` gets an `Index` property that records its position in the full list when the rows are built. Both loops set it to `i`. The tap handler then reads the tapped row directly and takes `tapped.Index` as the selection. In dictionary mode it maps `tapped.Text` through `dictionary`, just as it maps `items[selection].Text` today. For the unfiltered list this gives exactly the value the old `IndexOf` gave, because row `i` was always at position `i`. For a filtered list it still gives the position in `values`. I update the comment above the handler to say the row carries its own position.

The search field is opt-in. Both constructors get a trailing optional `bool searchable = false`. Every current call passes four arguments, so those calls compile unchanged and get the same page. I considered a settable property instead, but the constructors call `Layout()` right away, so a property set afterwards would come too late unless the page rebuilt its content. A constructor argument avoids that ordering trap. The value is kept in a field next to `viaDictionary`, and its summary says that false means the plain list.

When `searchable` is true, `Layout()` wraps a `SearchBar` and the existing `listView` in a vertical `StackLayout` and uses that as `Content`. The list gets `FillAndExpand` so it still takes the rest of the page. On `TextChanged`, an empty or null query puts the full `items` back as `ItemsSource`. Any other query shows the rows whose `Text` contains it, compared with `StringComparison.OrdinalIgnoreCase`, built with the `Where` and `ToList` that `System.Linq` already provides. I test `Text` for null first, because nothing stops a caller from passing a null in `values`, and `IndexOf` on a null string would throw while the user types. The search bar uses the same `Util.GetOuterLayoutMargin()` and the same white background as the list, so it matches the page. When `searchable` is false, `Content = listView` stays exactly as it is.

An example in array mode: values {"Anna", "Bert", "Carl"} with selectedIndex 1. The page opens with "Bert ✔", whether or not it is searchable. Typing "c" leaves only "Carl", tapping it pops the page, and update receives 2, its index in `values`. In the non-searchable case, tapping "Carl" in the full list also gives 2, through `tapped.Index`, where the old code got it from `IndexOf`.

An example in dictionary mode: {"B":0, "A":1} with selectedValue 1. The page shows "A ✔" and "B", as the existing comment describes. Typing "b" leaves "B", and the tap reports `dictionary["B"]`, which is 0. Typing "x" leaves an empty list, which is harmless because no tap can happen. The check marks are fixed when the rows are built, so a filtered row keeps its mark, and the current choice stays recognisable while it matches the query.

Some edge cases. A query of only spaces is not empty, so it filters on the spaces rather than resetting the list. I accept that as literal matching, the same as any other text. Clearing the field with the bar's cancel button raises `TextChanged` with an empty value and restores the full list. The tap handler still reads `listView.SelectedItem`, and nothing in the filter clears it. Because a tap closes the page immediately, a stale selection across filter changes does not matter.

Nothing else in the class needs to change. `LabelCheckCell` binds only `Text` and `Checked`, so the new `Index` property does not affect the cells. The un-awaited `PopAsync` and the null check on `update` stay as they are. No caller needs to change unless it wants the search field, and callers that do can simply pass `true` as the fifth argument.

A test should pin down three things. First, that a non-searchable page reports the same indices and dictionary values as before. Second, that filtering does not change what a tap reports: in the first example, "Carl" reports 2 both filtered and unfiltered, and in the second, "B" reports 0. Third, that matching ignores case and handles a null entry in `values` without throwing.

@@ -24,32 +24,40 @@
         /// stays null.
         /// </summary>
         bool viaDictionary;
+        /// <summary>
+        /// Shows a search field above the list that narrows the rows to those containing the
+        /// typed text; false keeps the plain list.
+        /// </summary>
+        bool searchable;
 
         /// <summary>
         /// selectedIndex is a position in values; -1 or any out-of-range number leaves no row
-        /// checked.
-        /// </summary>
-        public SelectionView(string title, string[] values, int selectedIndex, SelectionChanged updateSingle)
+        /// checked. searchable adds a search field that filters the rows.
+        /// </summary>
+        public SelectionView(string title, string[] values, int selectedIndex, SelectionChanged updateSingle, bool searchable = false)
         {
             this.values = values;
             selection = selectedIndex;
             update = updateSingle;
             Title = title;
             viaDictionary = false;
+            this.searchable = searchable;
 
             Layout();
         }
 
         /// <summary>
-        /// selectedValue is matched against the dictionary's values, not its keys.
-        /// </summary>
-        public SelectionView(string title, SortedDictionary<string, int> dictionary, int selectedValue, SelectionChanged updateSingle)
+        /// selectedValue is matched against the dictionary's values, not its keys. searchable
+        /// adds a search field that filters the rows.
+        /// </summary>
+        public SelectionView(string title, SortedDictionary<string, int> dictionary, int selectedValue, SelectionChanged updateSingle, bool searchable = false)
         {
             this.dictionary = dictionary;
             selection = selectedValue;
             update = updateSingle;
             Title = title;
             viaDictionary = true;
+            this.searchable = searchable;
 
             Layout();
         }
@@ -72,6 +80,7 @@
                 {
                     items.Add(new SelectionItem()
                     {
+                        Index = i,
                         Text = dictionary.Keys.ToArray<string>()[i],
                         Checked = dictionary.Values.ToArray<int>()[i] == selection ? "✔" : ""
                     });
@@ -83,6 +92,7 @@
                 {
                     items.Add(new SelectionItem()
                     {
+                        Index = i,
                         Text = values[i],
                         Checked = i == selection ? "✔" : ""
                     });
@@ -92,13 +102,14 @@
             listView.ItemTemplate = new DataTemplate(typeof(LabelCheckCell));
             listView.ItemTapped += (object sender1, ItemTappedEventArgs e1) =>
             {
-                // The tapped row's position in items is found first; in dictionary mode it is then
-                // turned back into the mapped value through the row's text.
-                selection = items.IndexOf((SelectionItem)listView.SelectedItem);
+                // The tapped row carries its position in the full items list, so filtering does
+                // not change the result; in dictionary mode it is then turned back into the mapped
+                // value through the row's text.
+                SelectionItem tapped = (SelectionItem)listView.SelectedItem;
+                selection = tapped.Index;
                 if (viaDictionary)
                 {
-                    string text = items[selection].Text;
-                    selection = dictionary[text];
+                    selection = dictionary[tapped.Text];
                 }
                 // The pop is started without being awaited, so update runs while the page is still
                 // being removed.
@@ -108,11 +119,42 @@
                     update(selection);
             };
 
-            Content = listView;
+            if (searchable)
+            {
+                // Rows are filtered by a case-insensitive match anywhere in their text; an empty
+                // query shows every row again.
+                SearchBar searchBar = new SearchBar()
+                {
+                    Placeholder = "Search",
+                    BackgroundColor = Color.White,
+                    Margin = Util.GetOuterLayoutMargin()
+                };
+                searchBar.TextChanged += (object sender2, TextChangedEventArgs e2) =>
+                {
+                    string query = e2.NewTextValue;
+                    if (string.IsNullOrEmpty(query))
+                        listView.ItemsSource = items;
+                    else
+                        listView.ItemsSource = items.Where(item => item.Text != null &&
+                            item.Text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                };
+                listView.VerticalOptions = LayoutOptions.FillAndExpand;
+                Content = new StackLayout()
+                {
+                    Spacing = 0,
+                    Children = { searchBar, listView }
+                };
+            }
+            else
+                Content = listView;
         }
 
         internal class SelectionItem
         {
+            /// <summary>
+            /// Position of the row in the full, unfiltered list.
+            /// </summary>
+            public int Index { get; set; }
             public string Text { get; set; }
             public string Checked { get; set; }
         }
